App code can only learn that the SMS-code response has arrived by subclassing the phone SMS fragment and overriding its callback. Each screen therefore needs its own fragment subclass just to react to one call. Someone who uses the fragment as it stands gets nothing on the managed side and no hint why.

Provide a ready-made fragment whose response can be observed through an ordinary .NET event, carrying both the response and the accompanying boolean. The Java handling must still run first, existing subclasses must behave as before, and the comments should say when managed code is reached.

The class binds a Java fragment whose one interesting moment is sendSmsCodeResponse. The managed side exposes it as a virtual method taking an SMSResponse and a bool, and the native entry n_SendSmsCodeResponse is the route from Java into that method. That is enough for somebody who writes a subclass, but it offers nothing to a screen that only wants to be told that the response has come.

The cause sits in how the type is registered. The class attribute carries DoNotGenerateAcw = true, so a plain instance is the Java class itself, with no generated Java wrapper behind it. When Java calls sendSmsCodeResponse on such an object, Java's own method runs and the managed method is never involved. The native entry comes into play only when a managed subclass overrides SendSmsCodeResponse, because that is when the Android build emits a wrapper that forwards the call. The header comment states flatly that Java calls the native entry, which hides this condition.

The tempting solution is to put an event on the existing fragment and raise it from the native entry or from SendSmsCodeResponse. I reject it because it would be a trap. On a plain instance a subscriber would attach without complaint and then never hear a response that Java delivers, since neither place is reached. An event that stays silent for the most obvious use is worse than no event.

So the event belongs on a small managed subclass, ObservableHSIDForgotPasswordPhoneSendSMSFragment, which does override the method. It carries no DoNotGenerateAcw, so the build treats it like any app-defined fragment and gives it a wrapper, and the override is what makes Java's call arrive in managed code. Existing users of the base fragment keep the type they have, with the same registration, signature and invocation.

Inside the override I call base.SendSmsCodeResponse first and raise the event afterwards. The base method goes through InvokeVirtualVoidMethod, and for an instance of a derived managed type the binding runtime calls the bound Java class's own implementation instead of dispatching back to the override. It is the same mechanism every override that calls base relies on, so there is no recursion. The order matters: subscribers see the fragment after Java has done its own work, and if the Java method throws, no event announces a response that was not handled.

Take a concrete call. Java invokes sendSmsCodeResponse with a response object and true. On a plain fragment today, the Java method runs and managed code sees nothing. On the observable fragment, the Java method also runs, and then SmsCodeResponseReceived is raised once with Response set to the managed peer of that object and Flag equal to true. On the plain fragment the result stays what it is now.

The second case worth following is a null response with false. The present method already allows it, sending IntPtr.Zero to Java when p0 is null, and the comment on the native entry says the response may be null. The override hands null on to the base method unchanged, and the event arguments then hold a null Response and a false Flag. I don't suppress the event here, because the absence of a response is exactly something a screen may have to react to; the property comment tells subscribers to expect it.

The boolean deserves care in naming. Nothing in the binding says what it means, since the parameter is simply p1, and I would rather not publish a guess as an API name. Flag is neutral, and its comment says only that it is the value Java sends, passed on unchanged. If the meaning is confirmed later, a better-named property can sit beside it without breaking anybody.

Fragments bring a lifetime wrinkle. The system can recreate a fragment through its parameterless constructor, so the subclass needs a public one, and it also needs the handle constructor that managed peers use when wrapping an existing Java object. A recreated instance starts with no subscribers, because event handlers are not part of the saved state. I state that on the class so that callers attach again, and I leave the event on whatever thread Java uses, since marshalling to the main thread here would change the ordering just described.

The comments have to move along with this. The header should say that the native entry is reached only for managed subclasses that override the method, the native entry's own summary should repeat the condition where a reader debugging a missing call will look, and the fragment and its virtual method should point to the observable variant. No executable statement in the base fragment needs to change.

A test has to run on a device or emulator, because the behaviour depends on the generated wrapper. It should create the observable fragment, subscribe, and trigger sendSmsCodeResponse from the Java side, checking for one event with the same response and boolean, once with a real response and true and once with null and false. It should also call the method with no subscriber and expect no exception. A subclass with its own override of the base fragment should still receive its call as it does now.

@@ -3,6 +3,9 @@
  * single sendSmsCodeResponse callback. Java calls the native entry, which recovers the managed
  * fragment and SMSResponse and calls the virtual method, which marshals them into the Java method
  * through _members.
+ *
+ * Java reaches the native entry only for a managed subclass that overrides the method. The
+ * observable fragment at the end of this file is such a subclass and raises a .NET event.
  */
 using System;
 using Android.OS;
@@ -16,6 +19,32 @@
 
 namespace Com.Synevan.Healthsafeid.Fragments
 {
+    /// <summary>
+    /// Carries one sendSmsCodeResponse call to the subscribers of the observable fragment.
+    /// </summary>
+    public class SmsCodeResponseReceivedEventArgs : EventArgs
+    {
+        public SmsCodeResponseReceivedEventArgs(SMSResponse response, bool flag)
+        {
+            Response = response;
+            Flag = flag;
+        }
+
+        /// <summary>
+        /// The response; null when the call came without one.
+        /// </summary>
+        public SMSResponse Response { get; }
+
+        /// <summary>
+        /// The boolean Java sends with the response, passed on unchanged.
+        /// </summary>
+        public bool Flag { get; }
+    }
+
+    /// <summary>
+    /// The Java fragment as it is. A plain instance handles the response in Java only; use
+    /// <see cref="ObservableHSIDForgotPasswordPhoneSendSMSFragment"/> to be told about it.
+    /// </summary>
     [Register("com/synevan/healthsafeid/Fragments/HSIDForgotPasswordPhoneSendSMSFragment", DoNotGenerateAcw = true)]
     public class HSIDForgotPasswordPhoneSendSMSFragment : Fragment, ISendSmsCodeResponseListener
     {
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// References from Java are borrowed (DoNotTransfer); the response may be null, and the
-        /// boolean already arrives as a C# bool.
+        /// boolean already arrives as a C# bool. Runs only for managed subclasses that override
+        /// SendSmsCodeResponse; on a plain instance Java calls its own method directly.
         /// </summary>
         static void n_SendSmsCodeResponse(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, bool p1)
         {
@@ -87,6 +117,10 @@
             fragment.SendSmsCodeResponse(response, p1);
         }
 
+        /// <summary>
+        /// Runs the Java handling of the response. An override receives the calls made by Java and
+        /// should call this base method to keep that handling.
+        /// </summary>
         [Register("sendSmsCodeResponse", "(Lcom/synevan/healthsafeid/Models/SMSResponse;Z)V", "GetSendSmsCodeResponse_Lcom_synevan_healthsafeid_Models_SMSResponse_ZHandler")]
         public virtual unsafe void SendSmsCodeResponse(SMSResponse p0, bool p1)
         {
@@ -97,4 +131,31 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("sendSmsCodeResponse.(Lcom/synevan/healthsafeid/Models/SMSResponse;Z)V", this, args);
         }
     }
+
+    /// <summary>
+    /// The same fragment with the response exposed as an event. A fragment recreated by the system
+    /// starts without subscribers, so they have to attach again.
+    /// </summary>
+    public class ObservableHSIDForgotPasswordPhoneSendSMSFragment : HSIDForgotPasswordPhoneSendSMSFragment
+    {
+        /// <summary>
+        /// Raised after the Java handling of the response, on the thread that delivered it.
+        /// </summary>
+        public event EventHandler<SmsCodeResponseReceivedEventArgs> SmsCodeResponseReceived;
+
+        protected ObservableHSIDForgotPasswordPhoneSendSMSFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public ObservableHSIDForgotPasswordPhoneSendSMSFragment()
+        {
+        }
+
+        // This override is what makes Java's call reach managed code.
+        public override void SendSmsCodeResponse(SMSResponse p0, bool p1)
+        {
+            base.SendSmsCodeResponse(p0, p1);
+            SmsCodeResponseReceived?.Invoke(this, new SmsCodeResponseReceivedEventArgs(p0, p1));
+        }
+    }
 }
